A device configuration created in code with an empty device name keeps the empty string, but the same configuration read back from serialized data has a null name. The two do not compare as equal, so the check that avoids storing a configuration already held fails for devices without a name.

An empty name should mean "no device" however the configuration came about. `DeviceName` should then be null, equality and hashing should match the reloaded configuration, and the text form should say "no device". Non-empty names must stay as they are, and existing serialized data must still load.

The class has two ways to get its values. The constructor assigns `DeviceName = deviceName`, and the setter copies the value straight into `m_deviceName`. Deserialization goes through the same setter, but afterwards `HandleDeserialized` runs and turns an empty name into null. The rule that an empty name means no device therefore applies on only one of the two paths, and that is the cause of the problem.

This matters because of what equality is for here. The header comment says that equality and hashing use all three values so that the provider can skip storing a configuration it already holds. The configuration already held has probably been read from serialized data in many cases, while the candidate is freshly constructed. If the candidate was given an empty name, the two disagree on the name alone, even though both describe a port with no device.

Take port 3 with an empty name and some channel settings. Today the constructed object holds `""`. After it is written and read back, the new object holds null, and `string.Equals("", null)` is false, so `Equals` returns false. The hash goes wrong in the same way: the first step is 3 * 397 = 1191, which is XORed with the hash code of the empty string for the constructed object but with 0 for the reloaded one. Those two results usually differ, so a hash-based lookup would probably miss as well.

With the rule applied on both paths, the constructed object holds null from the start. The names compare as null against null, which `string.Equals` treats as equal, and both hashes continue from 1191 XOR 0. The result then depends only on the port and the channel settings, as it should. A named device such as "Stage" on port 3 keeps "Stage" on both paths, so its comparison and its hash contribution do not change.

I want the rule in the `DeviceName` setter rather than repeated in the constructor. The setter is private, and both the constructor and the data contract serializer assign through it, because `[DataMember]` sits on the property and not on the backing field. One conversion there covers both paths, and any later assignment through the property gets it too. Repeating the check in the constructor would also work today, but it would leave two copies of one rule that could drift apart again.

The other obvious option is to leave the stored value alone and make `Equals` and `GetHashCode` treat empty and null as the same. That would repair the comparison but leave `DeviceName` returning an empty string for one object and null for an equal one. The text form would also stay inconsistent, since the existing comment says `ToString` shows "no device" for the null case. Normalising the value fixes all of these together, and the comparison expression itself can stay as it is.

Once the setter converts the name, `HandleDeserialized` has nothing left to do, so it can go. If the serialized data contains an empty name, the serializer passes it to the setter and null is stored. If the name is absent, the setter is never called and the backing field keeps its default of null. Both outcomes match what the callback gives now. The `System.Runtime.Serialization` import has to stay, because `[DataMember]` still needs it.

The serialized contract keeps its member names and types. The one difference in output is that a configuration constructed with an empty name is now written with a null name instead of an empty one. A null name already has to be a valid value in that data, because any reloaded configuration without a device holds null and can be written again. Older data containing an empty name still loads as null.

Callers can notice one thing directly: `DeviceName` on a freshly constructed object is now null where it used to be an empty string. Code that reads the name already has to cope with null for reloaded objects, but it is still worth checking for a caller that dereferences the name right after construction. I convert only the exactly empty string. A name made of spaces is kept today on both paths, and changing that would be a separate decision about what counts as a name. The comments on the field, the property and the hash should state the rule, so that nobody reintroduces a second representation.

A test should construct a configuration with an empty name and assert that `DeviceName` is null, that it equals one constructed with null for the same port and channels, and that the hash codes match. A second test should send an empty-named configuration through `DataContractSerializer` and assert that the result equals the object that was written. Feeding in serialized data with an empty name element guards the loading of old data now that the callback is gone. A final case with an ordinary name should check that it comes through both paths unchanged and still differs from the nameless configuration.

@@ -2,8 +2,10 @@
  * Records one Live Dante Expansion device as its MADI port number, device name and channel
  * settings, and serializes these as a data contract. Outside code can only read them. Equality and
  * hashing use all three values, which lets the provider skip storing a configuration it already
- * holds. Through ISpecifiesDualDomainDevice, the MADI port is reported as the TDM port, and one
- * channel configuration serves as both the input and the output configuration.
+ * holds. A missing device name is always held as null, whether the configuration was constructed or
+ * deserialized, so the name compares the same before saving and after reading back. Through
+ * ISpecifiesDualDomainDevice, the MADI port is reported as the TDM port, and one channel
+ * configuration serves as both the input and the output configuration.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,10 +25,20 @@
 		[DataMember(Name = "MadiPortNumber")]
 		private readonly int m_madiPortNumber;
 
+		/// <summary>
+		/// Null when there is no device, never an empty string. Assign it only through the
+		/// DeviceName setter, which ensures this.
+		/// </summary>
 		private string m_deviceName;
 
 		private DualDomainChannelsConfiguration m_channelsConfiguration;
 
+		/// <summary>
+		/// Creates the configuration of the device on one MADI port.
+		/// </summary>
+		/// <param name="madiPortNumber">The MADI port number.</param>
+		/// <param name="deviceName">The device name. Null and an empty string both mean "no device".</param>
+		/// <param name="channelsConfiguration">The channel settings of the device.</param>
 		internal DeviceConfiguration(int madiPortNumber, string deviceName, DualDomainChannelsConfiguration channelsConfiguration)
 		{
 			m_madiPortNumber = madiPortNumber;
@@ -34,10 +46,17 @@
 			ChannelsConfiguration = channelsConfiguration;
 		}
 
+		/// <summary>
+		/// The device name, or null if there is no device.
+		/// </summary>
+		/// <remarks>
+		/// The constructor and the data contract serializer both assign the name through this
+		/// setter, so an empty name is normalised in the same way on both paths.
+		/// </remarks>
 		[DataMember] public string DeviceName
 		{
 			get => m_deviceName;
-			private set => m_deviceName = value;
+			private set => m_deviceName = NormalizeDeviceName(value);
 		}
 
 		[DataMember] public DualDomainChannelsConfiguration ChannelsConfiguration
@@ -46,12 +65,14 @@
 			private set => m_channelsConfiguration = value;
 		}
 
-		[OnDeserialized] private void HandleDeserialized(StreamingContext context)
+		/// <summary>
+		/// Returns null for an empty name and any other name unchanged. An empty name can come from
+		/// serialized data or from the caller of the constructor. Either way it means that there is
+		/// no device, and ToString shows the resulting null as "no device".
+		/// </summary>
+		private static string NormalizeDeviceName(string deviceName)
 		{
-			// An empty name read from serialized data is normalised to null, which ToString then
-			// shows as "no device".
-			if (DeviceName == string.Empty)
-				DeviceName = null;
+			return deviceName == string.Empty ? null : deviceName;
 		}
 
 		public bool Equals(DeviceConfiguration other)
@@ -60,6 +81,8 @@
 				return false;
 			if (other == this)
 				return true;
+			// Both sides hold a missing name as null, so a deserialized configuration matches a
+			// constructed one whose name was given as an empty string.
 			if (string.Equals(DeviceName, other.DeviceName) && m_madiPortNumber==other.m_madiPortNumber)
 				return ChannelsConfiguration.Equals(other.ChannelsConfiguration);
 			return false;
@@ -73,7 +96,8 @@
 		public override int GetHashCode()
 		{
 			// Combines port, name and channels with the multiply-by-397 and XOR pattern. A null
-			// name contributes 0.
+			// name contributes 0. This covers empty names too, because the DeviceName setter
+			// stores them as null.
 			return (m_madiPortNumber * 397 ^ (DeviceName==null ? 0 : DeviceName.GetHashCode()))*397 ^ ChannelsConfiguration.GetHashCode();
 		}
 
